When a drawing is imported, working out the parameter values of an anonymous dynamic-block instance can throw, and nothing at that point contains the error. One odd block can therefore stop the handling of every insert after it. An error there should count as a failed guess for that block only: its inserts take the same fallback as when no values are found, and the guess is not tried again.

The two neighbouring steps that read the anonymous block and build a separate block have the opposite fault. They swallow everything, even running out of memory or a cancellation. Those two conditions should reach the caller from all three steps.

The three steps that deal with an anonymous dynamic-block instance treat errors in opposite ways. VatBanThe and the code that fills a.rieng each end in a bare catch of Exception with an empty body, then cache whatever they have, including null. The guess, which calls KhoiDongNgoai.DoanGiaTriDayDu and then GanNhanBangTra, has no protection where it stands. It is the most intricate of the three, since it compares a source definition, the instance's entities and possibly its geometry, so it is also a likely place for unusual data to cause an exception.

The cause is visible in the order of the statements. The result goes into a.doan only after the whole guess has finished, so an exception skips the assignment and leaves the method. XuLyChenDong is called with one insert at a time, so an error from it probably ends the pass over the remaining inserts, unless something further up catches it. Even if something does, a.doan holds no entry for that name, and the next insert of the same block runs the same guess into the same error.

Take an insert of "*U5" where DoanGiaTriDayDu throws an InvalidOperationException. Under the present lines the exception escapes, a.doan has no "*U5" key, and the insert is left without an outcome. With a catch around the guess, giaTri becomes null, a.doan["*U5"] is set to null, and the insert goes on to KhoiRieng exactly as if the guess had found nothing. A second insert of "*U5" finds the cached null and does not guess again.

I set giaTri back to null in the catch instead of trusting that it still is. If DoanGiaTriDayDu returns values and GanNhanBangTra then throws, giaTri is already assigned and the labelling may be half done. Keeping those values would point the insert at its source block with a dictionary nobody finished, and the mirror flag and the offset would not have been recorded either, because those statements come later. A wrong shape is worse than a fallback, so the whole guess is dropped.

The other half is what the existing catches hide. If memory runs out inside VatBanThe, kq stays null and is cached, so the block is recorded as unreadable although nothing is wrong with it, and the import carries on in a bad state. Under the new lines that OutOfMemoryException passes through, while a KeyNotFoundException from the a.cad.BlockRecords lookup still gives a cached null as today. OperationCanceledException belongs in the same group, because it is a request to stop and says nothing about the block. I do not know of anything beneath these calls that raises it now, but swallowing it would be wrong if something did.

I put that decision in one small predicate, LaLoiCuaKhoi, and use it as the filter on all three catches. Listing the acceptable exception types instead would be fragile, since mapping entities from arbitrary files can fail in many ways and any type I forgot would become a new abort. Catching once around the whole method would also be simpler to write, but it would skip the fallback and the caching, which are the useful part.

The a.dong[nguon] lookup that feeds coThuocTinh stays outside the protected part. A missing entry there means the import's own tables disagree, which is not a fault of one block, and I would sooner see that error. It still has to be checked that DoanGiaTriDayDu leaves the source definition as it found it when it throws, because the fallback works from the same source.

The comments on doan and at the top of the try in VatBanThe need to match the new behaviour. A test should pin down that a throwing guess leaves a null entry in a.doan and lets the insert reach the fallback, that a second insert of the same name does not guess again, that an ordinary read error in VatBanThe still yields null, and that an OutOfMemoryException or OperationCanceledException leaves each of the three steps without anything being cached for that step. A successful guess should give the same values, mirroring and offset as now.

@@ -121,8 +121,8 @@
         public Dictionary<string, KhoiDongNguon> nguonTheoTen;
         public Dictionary<string, string> nguonCuaAnDanh;
         /// <summary>
-        /// Per anonymous name, the guessed parameter values, or null when guessing failed; shared
-        /// by every insert of that block.
+        /// Per anonymous name, the guessed parameter values, or null when guessing found nothing
+        /// or threw; shared by every insert of that block.
         /// </summary>
         public Dictionary<string, Dictionary<string, string>?> doan;
         public Dictionary<string, BlockDefinition> dong;
@@ -361,6 +361,13 @@
         a.ghi.Entities.Add(e);
     }
 
+    /// <summary>
+    /// True when an error may be put down to one block's data, so the import can fall back for that
+    /// block; running out of memory and cancellation concern the whole import and must get through.
+    /// </summary>
+    private static bool LaLoiCuaKhoi(Exception loi) =>
+        loi is not (OutOfMemoryException or OperationCanceledException);
+
     /// <summary>Vật của khối ẩn danh (đã đưa về gốc khối), có nhớ đệm; null nếu không đọc được.</summary>
     private static (List<Entity> Vat, List<bool> An, Vec2 Goc)? VatBanThe(string tenAnDanh, ref CtxNap a)
     {
@@ -371,7 +378,8 @@
         (List<Entity> Vat, List<bool> An, Vec2 Goc)? kq = null;
         try
         {
-            // Any exception in this block leaves kq null, and that null is cached below.
+            // An exception accepted by LaLoiCuaKhoi leaves kq null, and that null is cached below;
+            // any other one leaves the method with nothing cached.
             AcBlockRecord khoi = a.cad.BlockRecords[tenAnDanh];
             var vat = new List<Entity>();
             var an = new List<bool>();
@@ -389,7 +397,7 @@
             DoiVeGocKhoi(vat, goc);
             kq = (vat, an, goc);
         }
-        catch (Exception)
+        catch (Exception loi) when (LaLoiCuaKhoi(loi))
         {
         }
         // Stored even when null, so a failing block is attempted once per import.
@@ -428,7 +436,7 @@
                 }
             }
         }
-        catch (Exception)
+        catch (Exception loi) when (LaLoiCuaKhoi(loi))
         {
         }
         // Cached even when null, so later inserts of the same anonymous block skip the build.
@@ -463,14 +471,23 @@
                 bool coThuocTinh = a.dong[nguon].Entities.OfType<CadAttributeDef>().Any()
                     || dinhNghia.Entities.OfType<CadAttributeDef>().Any()
                     || chen.AttributeValues.Count > 0;
-                giaTri = KhoiDongNgoai.DoanGiaTriDayDu(a.nguonTheoTen[nguon], a.dong[nguon], banThe?.Vat, dinhNghia.Entities, out bool latCua, out Vec2 doi, !coThuocTinh);
-                if (giaTri != null)
-                    KhoiDongNgoai.GanNhanBangTra(a.dong[nguon], giaTri);
-                if (latCua)
-                    a.latDuongCua.Add(tenAnDanh);
-                // Offsets of length 1e-12 or less are treated as no shift and not stored.
-                if (doi.Length > 1e-12)
-                    a.doiTrongKhoi[tenAnDanh] = doi;
+                try
+                {
+                    giaTri = KhoiDongNgoai.DoanGiaTriDayDu(a.nguonTheoTen[nguon], a.dong[nguon], banThe?.Vat, dinhNghia.Entities, out bool latCua, out Vec2 doi, !coThuocTinh);
+                    if (giaTri != null)
+                        KhoiDongNgoai.GanNhanBangTra(a.dong[nguon], giaTri);
+                    if (latCua)
+                        a.latDuongCua.Add(tenAnDanh);
+                    // Offsets of length 1e-12 or less are treated as no shift and not stored.
+                    if (doi.Length > 1e-12)
+                        a.doiTrongKhoi[tenAnDanh] = doi;
+                }
+                catch (Exception loi) when (LaLoiCuaKhoi(loi))
+                {
+                    // Values from a half-finished guess are dropped; the null is cached below, so
+                    // this insert and later ones of the block go on to KhoiRieng.
+                    giaTri = null;
+                }
             }
             a.doan[tenAnDanh] = giaTri;
         }
